A normal attack schedules its spell to fire 0.7 seconds after the attack starts. If the sorceress is hit, dies, dodges or starts talking in that window, the spell still spawns from her staff and flies at the enemy. A hit, dead or dodging character should not finish the cast. Interrupting the attack should also cancel the spell still waiting to fire.

AttackNormal plays the attack clip, turns toward the enemy and then calls Invoke("SkillDirection", 0.7f). Nothing ever cancels that Invoke. AnimHit, AnimDeath, AnimDodge and AnimTalk each set a new _AS and cross-fade to their own clip. This cuts the attack animation short, but the scheduled call still runs. SkillDirection does not check the current state either. It appends to the log, instantiates _PF_MAGIC_EFFECT at _POS_STAFF_END and sends FireProjectile toward _OBJ_ENEMY. For example, suppose a normal attack starts at t = 0 and OnHit(1) arrives at t = 0.3. Today _AS becomes HIT and "hit 1" plays. At t = 0.7 a projectile still launches and the log gains a "SkillDirection:" line. OnDeath at t = 0.5 gives the same result, so a character already playing "death" still casts.

One option is a guard inside SkillDirection that fires only while _AS is ATTACK. That is fragile. If the "attack 6" clip is shorter than 0.7 seconds, Update returns the state to IDLE before the cast and the spell would never fire on an ordinary attack. The guard would also block the cast during the sky-mode change that AnimChangeSkyMode explicitly allows while "attack 6" is playing. The interrupting actions already know they override the current action. So I cancel the pending cast there with CancelInvoke("SkillDirection"), which uses the same string name the Invoke uses. I put that call in one small helper next to AttackNormal so the name is spelled in one place beside the Invoke. Then I call the helper from death, talk, hit and dodge.

Each call goes after the method's own early-return guard, so a request that is ignored cancels nothing. A hit during HIT or DEATH, a death during DEATH, a dodge during DODGE and a talk in sky mode all keep today's behaviour. In AnimDeath the cancel comes before the ground/sky branch, so both death paths are covered. CancelInvoke with nothing pending does nothing, so calling it from an idle character is harmless. One consequence is worth noting. If the attack clip has already ended and the player talks or dodges before 0.7 seconds have passed, the cast is also dropped. That fits "interrupting the attack". Mode changes stay out of scope: the sky switch during "attack 6" is deliberately allowed, and I do not change what happens to the cast there.

The comment at the Invoke should now say which actions cancel the cast. The SkillDirection doc comment still holds, since the method is still reached only by its string name and renaming it would also break the cancel.

A test should start a normal attack, call OnHit or OnDeath before 0.7 seconds of scaled time pass, and check two things: no instance of _PF_MAGIC_EFFECT appears and _TxtLog has no "SkillDirection:" line. A plain attack with no interruption must still spawn exactly one effect after 0.7 seconds.

@@ -209,8 +209,17 @@
             _TxtLog.text += "\nAttackNormal:2";
             _TxtLog.text += "\nAttackNormal3:";
             // Invoke uses scaled time, so the 0.7 second cast delay also stretches with
-            // Time.timeScale.
+            // Time.timeScale. Death, talk, hit and dodge cancel the pending cast through
+            // CancelSkillCast.
             Invoke("SkillDirection", 0.7f);
+    }
+
+    void CancelSkillCast()
+    {
+        // AttackNormal schedules SkillDirection by name, so the same name cancels it. Actions
+        // that interrupt the attack call this so the spell does not fire after the attack was
+        // cut short.
+        CancelInvoke("SkillDirection");
     }
 
     void AnimGroundAttack01()
@@ -461,6 +470,7 @@
         if (_AS == ActionState.DEATH)
             return;
 
+        CancelSkillCast();
         _AS = ActionState.DEATH;
 
         if (_IsModeGround)
@@ -480,6 +490,7 @@
         if (!_IsModeGround)
             return;
 
+        CancelSkillCast();
         _AS = ActionState.TALK;
 
         if (type == 1)
@@ -498,6 +509,7 @@
         if (_AS == ActionState.HIT || _AS == ActionState.DEATH)
             return;
 
+        CancelSkillCast();
         _AS = ActionState.HIT;
 
         if (type == 1)
@@ -515,6 +527,7 @@
         if (_AS == ActionState.DODGE)
             return;
 
+        CancelSkillCast();
         _AS = ActionState.DODGE;
         AnimPlaying(ANIM_MOVE_GROUND[2], ANIM_DEFAULT_GROUND);
     }
